When a raw data request spans several sources and one of them cannot serve it, the sources that come before it are still read in full and their streams are then thrown away. Only the first unusable source is logged, so an operator with two broken sources discovers them one request at a time.

A request that cannot succeed should be refused before any source is asked for data, even if reading a healthy source would itself have failed. Every unusable source should get its warning. The returned error should stay that of the first unusable source, and successful requests should return what they do today.

Gather walks the references grouped by Id and does two jobs in the same pass. For each group it resolves the running instance and checks that it is an ICanReadRaw, and right after that it calls ReadRaw and appends the result to streams. The checks for the second group therefore run only after the first group has been read. When a later group fails its check, the method returns a failure and everything in streams is lost.

The cause is purely the ordering. Nothing in the two checks depends on data read from another source: one asks the registry for an instance, the other is a type test. Both should be cheap next to a historical read, which probably touches a file, a database or a remote system. So the information needed to refuse the request is available before the first read, and the method just doesn't ask for it in time.

Take references with ids A, B where A is healthy and B has no running instance. Today A is resolved, ReadRaw runs for A over the whole start to end window, its streams are appended, and then B yields null, a warning and the entity-not-found error for B. With the checks first, A is resolved and remembered, B yields the same warning and the same error, and the method returns with no ReadRaw call at all. The caller receives an identical failure, only sooner.

The early return has a second effect, which is that later groups are never examined. With ids A, B, C, where B is not running and C runs a build without ICanReadRaw, today's log has one warning, for B. Someone restarts B, tries again and only then learns about C. If each failed check records its error and moves on to the next group, that one request logs both warnings. I record the error with ??=, so the first one wins and the failure handed back is still B's, with the same text and error type as now.

I considered returning a combined error that lists every unusable source. That would change the code or message that callers get today, and both an endpoint and a hub use this method, so they probably pass the error on to clients. Returning the streams of the healthy sources alongside a failure is another possibility, but it changes the meaning of the call from all-or-nothing to partial, and a table that silently lacks a source is worse than a clear refusal. Keeping the first error and logging the rest gives the operator the full picture without disturbing anyone.

The shape I settle on is two loops. The first resolves each group and collects the reader together with its references in a list of tuples. Then, if an error was recorded, the method returns it. The second loop goes over the collected readers and makes the same ReadRaw call as before, with the group spread into a collection. I type the references in the tuple as a plain sequence of ItemReference, since the second loop needs only the items and no longer the key. The streams list can be created after the failure check, because a refused request has no use for it.

Successful requests must not change. GroupBy yields groups in the order in which their keys first appear, and the list of readers preserves that order, so streams come out as they do now. For ids A, B, A there are still two calls, A with two references and then B with one. An empty reference list produces no readers and no error, skips both loops and still returns success with an empty list.

Two differences in timing deserve a mention. If reading A would throw and B is unusable, the caller now gets B's failure instead of A's exception, which follows directly from refusing up front. Also, every instance is now resolved before the first read, so a source that stops while an earlier one is being read is called through the instance already held. That gap already exists between resolving and reading a single source, it merely grows with the number of sources, and resolving again before each read would bring back the discarded reads.

Tests should pin down that a healthy source placed before an unusable one receives no ReadRaw call, for both kinds of unusable source. They should also check that two unusable sources give two warnings and the first one's error, and that a healthy A, B, A request keeps its call count and stream order. The comments describing when the read is abandoned need to follow the new order as well.

@@ -1,9 +1,10 @@
 /*
  * Gathers raw historical data for a set of item references that may span several sources. Gather
  * groups the references by their Id, resolves each group's running source instance from the
- * registry, and asks that instance for raw streams between start and end. The streams from every
- * group go into one list. If a group's source has no running instance, or that instance cannot
- * read raw data, the whole call fails and streams already gathered are discarded.
+ * registry, and only when every group has a usable one asks each instance for raw streams between
+ * start and end. The streams from every group go into one list. If any group's source has no
+ * running instance, or that instance cannot read raw data, a warning is logged for each such
+ * source, no source is read, and the whole call fails with the error of the first one.
  */
 using Microsoft.Extensions.Logging;
 using Selravo.Core.Domain.Abstractions;
@@ -18,8 +19,8 @@
 /// <summary>
 /// Server-side orchestration for the raw / table read path. Instances are
 /// resolved from the <see cref="PluginInstanceRegistry{TInstance}"/> at request
-/// time; the read is aborted when a source has no running instance or its
-/// instance does not support raw reads.
+/// time, all of them before the first read; nothing is read when any source has
+/// no running instance or its instance does not support raw reads.
 /// </summary>
 internal sealed class RawDataOrchestrator
 {
@@ -43,10 +44,12 @@
         DateTime end,
         CancellationToken ct)
     {
-        // The capacity is only a sizing hint; ReadRaw may return any number of streams per group.
-        var streams = new List<ItemReferenceRawStream>(references.Count);
-        // Each source is resolved once and gets a single ReadRaw call; for example, ids A, B, A
-        // give two calls, one for A with two references and one for B with one.
+        // Every source is settled before any is read, so a request that cannot succeed costs no
+        // reads. The readers keep the order in which their ids first appear in the references.
+        var readers = new List<(ICanReadRaw Reader, IEnumerable<ItemReference> References)>();
+        // The error of the first unusable source is the one returned; later ones are only logged.
+        Error? firstError = null;
+        // Each source is resolved once, however many references share its id.
         foreach (var group in references.GroupBy(r => r.Id))
         {
             var instance = _instances.Resolve(group.Key)?.Instance;
@@ -56,8 +59,8 @@
                 using var sourceLog = LogIdentity.PushOneOff(_configService.BuildLogIdentity(group.Key));
                  _logger.LogWarning(
                     "Table aborted — no running instance for source '{Id}'.", group.Key);
-                return Result.Failure<IReadOnlyList<ItemReferenceRawStream>>(
-                    Error.EntityNotFound("Source", group.Key));
+                firstError ??= Error.EntityNotFound("Source", group.Key);
+                continue;
             }
             if (instance is not ICanReadRaw reader)
             {
@@ -65,12 +68,26 @@
                 _logger.LogWarning(
                     "Table aborted — source '{Id}' is running as '{Type}' but that loaded plugin build does not implement ICanReadRaw (stale assembly?).",
                     group.Key, instance.GetType().AssemblyQualifiedName);
-                return Result.Failure<IReadOnlyList<ItemReferenceRawStream>>(
-                    new Error(
-                        "Error.SourceRawUnsupported",
-                        $"Source '{group.Key}' is running but its loaded plugin does not support raw/table reads (ICanReadRaw). The deployed source-plugin build is likely stale — rebuild the source plugin so the host loads the current assembly.",
-                        Core.Domain.Abstractions.ErrorType.Validation));
+                firstError ??= new Error(
+                    "Error.SourceRawUnsupported",
+                    $"Source '{group.Key}' is running but its loaded plugin does not support raw/table reads (ICanReadRaw). The deployed source-plugin build is likely stale — rebuild the source plugin so the host loads the current assembly.",
+                    Core.Domain.Abstractions.ErrorType.Validation);
+                continue;
             }
+            readers.Add((reader, group));
+        }
+
+        if (firstError is { } error)
+        {
+            return Result.Failure<IReadOnlyList<ItemReferenceRawStream>>(error);
+        }
+
+        // The capacity is only a sizing hint; ReadRaw may return any number of streams per group.
+        var streams = new List<ItemReferenceRawStream>(references.Count);
+        // Each source gets a single ReadRaw call; for example, ids A, B, A give two calls, one for
+        // A with two references and one for B with one.
+        foreach (var (reader, group) in readers)
+        {
             // The spread copies the group into a collection, and AddRange enumerates the returned
             // streams immediately.
             streams.AddRange(reader.ReadRaw([.. group], start, end, ct));
